The alpha JPG tests only ever load an 8×4 picture, so a run in the packed alpha can never cover more than 32 pixels. A count is stored as a single byte, yet neither the shortest nor the longest run it can express is checked. Please cover both limits on a picture large enough to hold them, leaving the existing alpha tests as they are.

AlphaSprite builds its colour picture at a fixed 8×4 and writes 8 and 4 into the sprite's source, so every test that goes through it works with 32 pixels. The run-length test notes that each stored count is one less than its run, with 2 giving 3 and 27 giving 28. A count is one byte, so by that rule a run spans 1 to 256 pixels. The upper limit cannot fit into 32 pixels, and the counts named in that test are both well inside the range.

Those ends are where an unpacker is most likely to go wrong. If the plus one were kept in a byte, 255 would wrap to 0 and a whole run would vanish. If a count of 0 were read as no pixels, a single opaque pixel would be lost. Counts such as 2 and 27 behave correctly under either mistake, so the present checks would not notice.

I let AlphaSprite take a width and a height that default to 8 and 4. A second helper would repeat the globals, tag and persistence setup for the sake of two numbers, and enlarging the fixed size would break the existing run-length test, whose runs add up to exactly 32. With defaults, a call that passes only the alpha asset still gets an 8×4 JPEG and the same source size. The picture and the source dimensions have to come from the same two values, otherwise the sprite would describe a size its JPEG does not have. The helper's summary names 8×4 outright, so it has to say that this is now only the default.

For the new case I choose 32×16, which is 512 pixels. The bytes 255, 0 give one opaque pixel, 0, 38 give 39 clear ones, 64 stands alone as one pixel, 255, 255 give 256 opaque ones and 0, 214 give 215 clear ones. That is 1 + 39 + 1 + 256 + 215 = 512, so the picture is filled exactly. The long run starts at index 41, which is x 9 in row 1, and ends at index 296, which is x 8 in row 9, so it also crosses row ends instead of lining up with them. Putting 255 in both the value and the count position additionally shows that the two roles are kept apart.

The test should compare the alpha of every pixel, not a few samples, because a run that is one too short or too long shifts everything behind it. It should also pin the loaded size at 32 by 16, so that a wrong size is reported as such before the alphas are compared. I expect the unpacker to handle both limits already, since the rule in the comment implies it, but that still has to be checked by running the test; a failure there would point at the unpacking, not at the helper.

@@ -206,20 +206,21 @@
 
         /// <summary>
         /// Sets up globals, the AlphaJPGManager tag and persistence before the sprite is made. It
-        /// gives an 8×4 JPEG of one colour, and the texture loads on the first Step because
-        /// IsTextureAtStart is set.
-        /// </summary>
-        AlphaJPGSprite AlphaSprite(TextAsset alpha)
+        /// gives a JPEG of one colour, 8×4 unless a test asks for another size, and the texture
+        /// loads on the first Step because IsTextureAtStart is set. The alpha has to cover
+        /// width × height pixels.
+        /// </summary>
+        AlphaJPGSprite AlphaSprite(TextAsset alpha, int width = 8, int height = 4)
         {
             World.Globals();
             EngineHost.DefineTags(AlphaJPGManager.Tag);
             World.Persistence();
 
-            var colours = Picture(8, 4, (x, y) => new Color32(200, 100, 50, 255));
+            var colours = Picture(width, height, (x, y) => new Color32(200, 100, 50, 255));
             var sprite = Make<AlphaJPGSprite>();
             sprite.Source.IsDefined = true;
-            sprite.Source.TextureWidth = 8;
-            sprite.Source.TextureHeight = 4;
+            sprite.Source.TextureWidth = width;
+            sprite.Source.TextureHeight = height;
             sprite.Source.SpriteRect = new Rect(0f, 0f, 1f, 1f);
             sprite.TextureRGBAsset = Asset("picture.jpg", colours.EncodeToJPG(95));
             sprite.TextureAlphaAsset = alpha;
@@ -272,6 +273,25 @@
             Assert.All(Enumerable.Range(0, 8), x => Assert.Equal(0, Pixel(texture, x, 3).a));
         }
 
+        [Fact]
+        public void AlphaJpgUnpacksTheShortestAndLongestRuns()
+        {
+            // A count is one byte, so a run holds from 1 pixel (count 0) to 256 (count 255). Here
+            // 1 opaque, 39 clear, 1 quarter, 256 opaque and 215 clear make 512 = 32 × 16 pixels.
+            var sprite = AlphaSprite(Asset("picture.alpha", new byte[] { 255, 0, 0, 38, 64, 255, 255, 0, 214 }), 32, 16);
+            Texture2D texture = sprite.Texture;
+            Assert.Equal((32, 16), (sprite.LoadedWidth, sprite.LoadedHeight));
+
+            // The long run goes from (9,1) to (8,9), so it starts and ends inside a row.
+            byte[] expected = Enumerable.Repeat((byte)255, 1)
+                .Concat(Enumerable.Repeat((byte)0, 39))
+                .Concat(Enumerable.Repeat((byte)64, 1))
+                .Concat(Enumerable.Repeat((byte)255, 256))
+                .Concat(Enumerable.Repeat((byte)0, 215))
+                .ToArray();
+            Assert.Equal(expected, texture.GetPixels32().Select(c => c.a));
+        }
+
         #endregion
 
         /// <summary>
